The test business objects show what was notified but not who sent it. Parent lists the same "Name" for any child, the recorder drops both sender and channel, and Listener and Info cannot tell their own message from another object's. A wrongly wired sender can therefore pass unnoticed. Tests should be able to ask the recorder which events came from a given object or channel, empty it between steps, and read from Parent, Listener and Info the sender of each entry. Recording must not itself keep a sender alive, and existing assertions must keep their results.

These objects exist so that tests can see notifications travel from a child or channel to whoever listens. What they keep is only half of that. Both recorder methods are handed a sender, and one of them a channel name as well, yet each does nothing but Events.Add(e). Parent does the same with Received.Add(e.Name). The information arrives in every override and is dropped on the spot, so no assertion made later can recover it.

The clearest case is Parent. A test renames ChildA, ChildB and Quiet in turn and expects Received to be "Name", "Name", "Name". That result is right, but it would be identical if ChildA's event arrived three times and the others never did. The count and the text match, and the only thing separating good wiring from bad is the sender, which nobody writes down.

The channel side has the same hole. Listener turns Saved with value 7 on Active.Server into "Active.Server:Saved=7", and Info writes the shorter "Active.Server:Saved" style of entry. Listener can also publish, so a message it hears may be its own or may come from elsewhere, and the entry reads the same in both cases. A test about a publisher hearing itself has nothing to look at.

The obvious shortcut is to put the sender into the existing strings, for instance "ChildA:Name" in Received. I reject that because existing tests compare Received and the recorder's Names against exact arrays, and every one of those would change. The sender therefore goes beside the present data: Events, Names, Last and Received keep their content and order, and the new record sits next to them.

In the recorder I want the real object, since a test holds a reference to the item or list it cares about and should be able to ask about precisely that one. Each notification gets an Arrival holding the sender, the channel and the event arguments. Both interface methods go through one private Record method, which passes a null channel for a direct notification, so the two lists cannot drift apart because one path forgot a step.

Holding the sender strongly would be a trap. This project leans on weak events, and a recorder that pins every sender could stop an object from being collected while the recorder lives. A test on collection would then fail because of its own measuring tool. Arrival therefore keeps a WeakReference. The event value can still hold an object, as it does today when an item sends itself as the value, but recording the sender adds no further strong reference.

Comparison goes by reference and not through Equals. Business objects may well define equality by an identifier, and two fresh items could then count as the same sender, which is exactly the confusion I want to remove. IsFrom also answers false for a null argument. Without that check a collected sender, whose weak target reads as null, would match a question about null.

The business objects need a different form. They appear to go through a round trip in other tests, so a field holding a sender or a weak reference could drag foreign objects into that or behave differently afterwards. A list of strings of the same type as Received carries no such risk. Parent, Listener and Info therefore each get Senders, filled in the same override as Received, so the entry at one position describes the notification at the same position in the other.

For Parent the useful word is the property through which a test reaches the child. It compares the sender with its three child fields and writes "ChildA", "ChildB" or "Quiet". A type name would be useless there, because all three children would give "Item". With the three renames from before, Received still reads "Name", "Name", "Name", while Senders should read "ChildA", "ChildB", "Quiet", assuming the base class passes on the child itself as sender, which it probably does.

Everything else goes through a small shared helper that returns "none" for a null sender, "self" when sender and receiver are the same object, and otherwise the name of the sender's type. Take a publication of Saved with 9 on Active.Server, made in the name of a new Listener. An already subscribed listener today holds just "Active.Server:Saved=9". Afterwards it holds the same entry and, if the channel hands the publisher through unchanged, "Listener" in Senders. Its own publication would read "self" instead.

The helper does not tell two other listeners apart, and I accept that. The business objects answer whether a message was their own and what kind of object sent it. When a test needs identity between two objects of one type, the recorder is the right tool, because it compares actual references. Spelling identity into text would need numbering or names that the objects do not all have.

Reading the recorder takes two questions. NamesFrom gives the event names one object sent, and NamesOn gives those that came over one channel, with null selecting the direct notifications. Suppose a recorder gets "Saved" on Active.Ch1 and "Name" directly from an item. Names gives both, as now; NamesOn("Active.Ch1") gives only "Saved", and NamesFrom with the item gives only "Name". Both keep arrival order, since they filter the list without sorting it.

Two parallel lists bring one hazard: Events is public, so a test may empty it alone and leave the origins behind. Existing members would still behave as they do now, but the positions would no longer match and the new questions would include older events. I add Clear, which empties both, and say in the comment on Arrivals that the match holds when the recorder is emptied that way. Hiding Events would be stricter, but tests already read its count.

Tests should pin the parent's three senders next to its three names, a listener hearing itself against hearing another one, and a recorder attached to two sources that it must keep apart. A check that NamesOn(null) leaves out channel traffic is cheap and worth having, as is one that both lists are empty after Clear. The comment in Info about recording only channel and event name also needs narrowing to the Received entry, because the sender now goes into its own list.

@@ -4,8 +4,9 @@
  * attributes. Listener and Info subscribe to named channels through a class attribute, and the
  * list classes register their items through class attributes. Parent and Listener call
  * RegisterAndSubscribe in their constructors, and FetchedItemList calls it after filling itself.
- * Recorder collects raw notifications for assertions, and Collector starts the weak-event manager
- * once, off the test thread.
+ * Recorder collects raw notifications for assertions, together with who sent each one and on which
+ * channel. Parent, Listener and Info keep the sender as a word in Senders, beside Received.
+ * Collector starts the weak-event manager once, off the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,56 @@
     }
 
     /// <summary>
-    /// Records what it receives as an observer or as a channel subscriber.
+    /// One notification with its origin, as Recorder keeps it. The sender is held weakly, so that
+    /// recording where an event came from does not keep the sender alive.
+    /// </summary>
+    public class Arrival
+    {
+        private readonly WeakReference mSender;
+
+        /// <summary>
+        /// Null when the notification came straight from an observed object, not over a channel.
+        /// </summary>
+        public readonly string Channel;
+
+        public readonly ObserverEventArgs Args;
+
+        public Arrival(object sender, string channel, ObserverEventArgs args)
+        {
+            mSender = new WeakReference(sender);
+            Channel = channel;
+            Args = args;
+        }
+
+        /// <summary>
+        /// Compares by reference, since business objects may define equality by identifier. Null
+        /// never matches, as the target of a collected sender is null too.
+        /// </summary>
+        public bool IsFrom(object sender)
+        {
+            return sender != null && ReferenceEquals(mSender.Target, sender);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sender of a notification into a word, for the business objects, which keep only
+    /// serializable text about what they receive.
+    /// </summary>
+    static class SenderWord
+    {
+        /// <summary>
+        /// "none" without a sender, "self" when the receiver sent it, else the sender's type name.
+        /// </summary>
+        public static string For(object sender, object receiver)
+        {
+            if (sender == null)
+                return "none";
+            return ReferenceEquals(sender, receiver) ? "self" : sender.GetType().Name;
+        }
+    }
+
+    /// <summary>
+    /// Records what it receives as an observer or as a channel subscriber, and from whom.
     /// </summary>
     public class Recorder : IObserver, ISubscriber
     {
@@ -49,13 +99,51 @@
         /// </summary>
         public readonly List<ObserverEventArgs> Events = new List<ObserverEventArgs>();
 
-        public void Notification(IObservable sender, ObserverEventArgs e) { Events.Add(e); }
-
-        public void ChannelNotification(IPublisher sender, string channelName, ObserverEventArgs e) { Events.Add(e); }
+        /// <summary>
+        /// The origin of each entry in Events, at the same position as long as the recorder is
+        /// emptied through Clear.
+        /// </summary>
+        public readonly List<Arrival> Arrivals = new List<Arrival>();
+
+        public void Notification(IObservable sender, ObserverEventArgs e) { Record(sender, null, e); }
+
+        public void ChannelNotification(IPublisher sender, string channelName, ObserverEventArgs e) { Record(sender, channelName, e); }
+
+        private void Record(object sender, string channelName, ObserverEventArgs e)
+        {
+            Events.Add(e);
+            Arrivals.Add(new Arrival(sender, channelName, e));
+        }
 
         public List<string> Names { get { return Events.ConvertAll(e => e.Name); } }
 
         public object Last(string name) { return Events.FindLast(e => e.Name == name).Value; }
+
+        /// <summary>
+        /// Names of the events that this very object sent, in arrival order.
+        /// </summary>
+        public List<string> NamesFrom(object sender)
+        {
+            return Arrivals.FindAll(a => a.IsFrom(sender)).ConvertAll(a => a.Args.Name);
+        }
+
+        /// <summary>
+        /// Names of the events that came over the channel, in arrival order; null selects those
+        /// that came straight from an observed object.
+        /// </summary>
+        public List<string> NamesOn(string channelName)
+        {
+            return Arrivals.FindAll(a => a.Channel == channelName).ConvertAll(a => a.Args.Name);
+        }
+
+        /// <summary>
+        /// Forgets everything received so far, so that a test can look at its next step alone.
+        /// </summary>
+        public void Clear()
+        {
+            Events.Clear();
+            Arrivals.Clear();
+        }
     }
 
     [Serializable]
@@ -98,6 +186,12 @@
         public readonly List<string> Received = new List<string>();
 
         /// <summary>
+        /// Who sent each entry in Received, at the same position: ChildA, ChildB or Quiet for the
+        /// children, else the word SenderWord gives.
+        /// </summary>
+        public readonly List<string> Senders = new List<string>();
+
+        /// <summary>
         /// Runs after the field initializers, so all three children already exist when they are
         /// wired.
         /// </summary>
@@ -110,7 +204,28 @@
         /// <summary>Sent instead of the child's value when ChildB's name is forwarded.</summary>
         public string ChildBName { get { return "B:" + mChildB.Name; } }
 
-        protected override void OnNotification(IObservable sender, ObserverEventArgs e) { Received.Add(e.Name); }
+        protected override void OnNotification(IObservable sender, ObserverEventArgs e)
+        {
+            Received.Add(e.Name);
+            Senders.Add(DescribeSender(sender));
+        }
+
+        /// <summary>
+        /// Names a child by its property, since all three children share one type.
+        /// </summary>
+        private string DescribeSender(object sender)
+        {
+            if (sender != null)
+            {
+                if (ReferenceEquals(sender, mChildA))
+                    return "ChildA";
+                if (ReferenceEquals(sender, mChildB))
+                    return "ChildB";
+                if (ReferenceEquals(sender, mQuiet))
+                    return "Quiet";
+            }
+            return SenderWord.For(sender, this);
+        }
     }
 
     /// <summary>
@@ -120,6 +235,12 @@
     public class Listener : ActiveBusinessBase<Listener>
     {
         public readonly List<string> Received = new List<string>();
+
+        /// <summary>
+        /// Who sent each entry in Received, at the same position; "self" marks a message this
+        /// listener published.
+        /// </summary>
+        public readonly List<string> Senders = new List<string>();
 
         public Listener() { RegisterAndSubscribe(); }
 
@@ -133,6 +254,7 @@
             // Publishing Saved with value 7 on Active.Server gives the entry
             // Active.Server:Saved=7.
             Received.Add(channelName + ":" + e.Name + "=" + e.Value);
+            Senders.Add(SenderWord.For(sender, this));
         }
     }
 
@@ -173,14 +295,20 @@
         public readonly List<string> Received = new List<string>();
 
         /// <summary>
+        /// Who sent each entry in Received, at the same position, in the words of SenderWord.
+        /// </summary>
+        public readonly List<string> Senders = new List<string>();
+
+        /// <summary>
         /// The same EndUpdate notification as Item's; InfoList forwards it as Ended.
         /// </summary>
         public void EndUpdate() { Notify("EndUpdate", this); }
 
         protected override void OnChannelNotification(IPublisher sender, string channelName, ObserverEventArgs e)
         {
-            // Unlike Listener, records only the channel and event name, with no value.
+            // Unlike Listener's, the Received entry is only the channel and event name, with no value.
             Received.Add(channelName + ":" + e.Name);
+            Senders.Add(SenderWord.For(sender, this));
         }
     }
 
